The start tests only check the recent-files menu in one arrangement. The entry with a missing file always sits in the second slot, and only one real file is ever listed. A start that stops reading at the first missing entry, or that lists real files in the wrong order or only the first of them, would still pass. The tests should also cover the missing entry in the first slot, and two existing files that must both appear in entry order. That way the menu users rely on to reopen work stays correct.

Today the first test saves one file, Kept.stbz, into the harness library. It writes two values under the "\\MRU2" key: MRU1 holds the saved guid joined to "|Kept.stbz", and MRU2 holds a fresh guid joined to "|Gone.stbz". After starting the form it takes the MRUlist bar item and pulls its private Items field by reflection. It then expects the captions to be exactly one element, "Kept.stbz". This proves that an entry without a file is dropped, but only when that entry comes after the good one.

That leaves two weaknesses in what the test can catch. Suppose the code that builds the menu walks MRU1, MRU2 and so on and stops at the first entry it cannot resolve. The present arrangement still produces ["Kept.stbz"], because the good entry is read before the bad one. And because only one existing file is ever seeded, nothing checks that several valid entries all appear, or that they keep the order of their registry names. The menu is probably built from MRU1 downwards, with MRU1 as the most recent file, so order is part of what users see.

For the first gap I turn the existing Fact into a Theory with a boolean, goneFirst, and cases for false and true. When it is false, MRU1 gets the kept entry and MRU2 the gone one, exactly as today, so the original check survives unchanged as one of the cases. When it is true, the two values swap. The assertions stay as they are: the form is not closing, the connection object exists, the dsnName equals the library, the captions are exactly ["Kept.stbz"], and no messages were shown. I keep a single method rather than copying the whole test, because the setup and every other assertion are identical. The only thing that varies is which slot holds the dead entry.

For the second gap I add a separate Fact. It saves two files, First.stbz and Second.stbz, the same way the first test saves Kept.stbz: a guid from CreateGuid("ME240494"), FileSave with the stub XML, and SaveAttachmentToArchive with "ME240474" and "PAYROLL". MRU1 points at Second.stbz and MRU2 at First.stbz. The expected captions are ["Second.stbz", "First.stbz"], in that order. I deliberately make the order of entries differ from the order of saving. If the menu were built from the library's contents rather than from the registry entries, the test would see First before Second and fail.

The new test repeats the save sequence twice. So I move it into a small private static helper that takes the connection and a file name and returns the guid. The first test keeps its own inline lines, because they already read clearly and changing them adds nothing. Reading the captions also moves into a private static helper. Without it, the reflection over BarSubItem's non-public Items field would be written out twice. The helper returns a string array, which Assert.Equal compares element by element against the expected array, just as it compared against the enumerable before. The DevExpress.XtraBars import is still needed, since the helper still names BarSubItem and BarItem.

Two comments become untrue and need mending. The first is the inline comment that says MRU1 points at the file just saved and MRU2 at the missing one. It must now say that one entry points at each, and that goneFirst decides which slot holds the missing one. The second is the header at the top of the file. It describes "the first test" and "the second" and must now describe the variants of the first test, the new ordering test, and the refused-start theory as the third. I also widen the comment above the caption assertion to say the existing entry is listed wherever it sits.

The example values make the difference concrete. With goneFirst false, MRU1 is "<id>|Kept.stbz" and MRU2 is "<new guid>|Gone.stbz". The expected result is ["Kept.stbz"], the same as the present test. With goneFirst true, MRU1 is "<new guid>|Gone.stbz" and MRU2 is "<id>|Kept.stbz". A reader that skips dead entries still gives ["Kept.stbz"], but one that stops at the first dead entry gives an empty list and the case fails. In the ordering test, a correct menu gives ["Second.stbz", "First.stbz"]. A reversed menu gives ["First.stbz", "Second.stbz"], and a menu that shows only the first entry gives ["Second.stbz"]; both fail.

There are edge cases I leave alone. I do not add a case with no recent entries at all. Whether the harness starts with a clean registry key for each test, or something else leaves entries behind, probably depends on P2Harness, and an empty-list expectation would rest on that. The new ordering test writes both MRU1 and MRU2 itself, so it does not depend on earlier state for the slots it checks. It also asserts that h.Messages stays empty. A start that raised a message box about either file would fail, just as the first test would.

The refused-start theory is untouched apart from its place in the header comment. Its cases, deadline timer, reflection into P2.Program.Main and closing of leftover forms stay exactly as they are. Nothing outside this test class changes: the tests call only SetReg, Start, Field, the connection methods already in use, and the two new private helpers.

@@ -1,8 +1,10 @@
 /*
  * Runs the start of the program against the harness's library folder. The first test seeds a saved
- * file and two recent-file entries, then starts the main form and checks the connection and the
- * recent list. The second calls the program's entry point with arguments that must be refused and
- * looks for the expected text among the message boxes the harness collected.
+ * file and two recent-file entries, with the entry whose file is gone either last or first, then
+ * starts the main form and checks the connection and the recent list. The second seeds two saved
+ * files and checks that both are listed in the order of their entries. The third calls the
+ * program's entry point with arguments that must be refused and looks for the expected text among
+ * the message boxes the harness collected.
  */
 using System;
 using System.IO;
@@ -18,8 +20,10 @@
 
 	public class StartTests
 	{
-		[Fact]
-		public void StartsConnectedAndListsRecentFilesOfTheLibrary()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartsConnectedAndListsRecentFilesOfTheLibrary(bool goneFirst)
 		{
 			using (var h = new P2Harness())
 			{
@@ -28,20 +32,43 @@
 				Guid id = conn.CreateGuid("ME240494");
 				conn.FileSave("ME240494", "Kept.stbz", id, Zalvario.GPConnNet.ByteDataFromXMLString("<StubFile />"));
 				conn.SaveAttachmentToArchive("ME240474", "Kept.stbz", id, Guid.Empty, "PAYROLL");
-				// MRU1 points at the file just saved, while MRU2 uses a new guid with no file
-				// behind it.
-				MainForm.SetReg("\\MRU2", "MRU1", id + "|Kept.stbz");
-				MainForm.SetReg("\\MRU2", "MRU2", Guid.NewGuid() + "|Gone.stbz");
+				// One entry points at the file just saved, the other uses a new guid with no file
+				// behind it; goneFirst puts the missing one in MRU1 instead of MRU2.
+				string kept = id + "|Kept.stbz";
+				string gone = Guid.NewGuid() + "|Gone.stbz";
+				MainForm.SetReg("\\MRU2", "MRU1", goneFirst ? gone : kept);
+				MainForm.SetReg("\\MRU2", "MRU2", goneFirst ? kept : gone);
 
 				MainForm form = h.Start();
 
 				Assert.False(form.closeForm);
 				Assert.NotNull(form.gpConnNet.gpConnObject);
 				Assert.Equal(h.Library, form.gpConnNet.cGPConnObj.dsnName);
-				BarSubItem recent = h.Field<BarSubItem>("MRUlist");
-				var items = (System.Collections.IEnumerable)typeof(BarSubItem).GetField("Items", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(recent);
-				// Only the entry whose file exists is listed, and it is listed by its file name.
-				Assert.Equal(new[] { "Kept.stbz" }, items.Cast<BarItem>().Select(i => i.Caption));
+				// Only the entry whose file exists is listed, wherever it sits, and it is listed by
+				// its file name.
+				Assert.Equal(new[] { "Kept.stbz" }, RecentCaptions(h));
+				Assert.Empty(h.Messages);
+			}
+		}
+
+		[Fact]
+		public void ListsEveryRecentFileThatStillExistsInItsOrder()
+		{
+			using (var h = new P2Harness())
+			{
+				var conn = new Zalvario.GPConnNet();
+				conn.SetCredentials("DYNAMICS", "TWO", h.Library, "sa", "pw");
+				Guid first = SaveInLibrary(conn, "First.stbz");
+				Guid second = SaveInLibrary(conn, "Second.stbz");
+				// MRU1 is the newer entry, so the list starts with it even though its file was
+				// saved last.
+				MainForm.SetReg("\\MRU2", "MRU1", second + "|Second.stbz");
+				MainForm.SetReg("\\MRU2", "MRU2", first + "|First.stbz");
+
+				MainForm form = h.Start();
+
+				Assert.False(form.closeForm);
+				Assert.Equal(new[] { "Second.stbz", "First.stbz" }, RecentCaptions(h));
 				Assert.Empty(h.Messages);
 			}
 		}
@@ -76,5 +103,22 @@
 				Assert.Contains(h.Messages, m => m.Contains(message));
 			}
 		}
+
+		// Saves a stub file into the library and archives it, as a file opened before would be.
+		private static Guid SaveInLibrary(Zalvario.GPConnNet conn, string name)
+		{
+			Guid id = conn.CreateGuid("ME240494");
+			conn.FileSave("ME240494", name, id, Zalvario.GPConnNet.ByteDataFromXMLString("<StubFile />"));
+			conn.SaveAttachmentToArchive("ME240474", name, id, Guid.Empty, "PAYROLL");
+			return id;
+		}
+
+		// The captions of the recent-files menu of the started form, in menu order.
+		private static string[] RecentCaptions(P2Harness h)
+		{
+			BarSubItem recent = h.Field<BarSubItem>("MRUlist");
+			var items = (System.Collections.IEnumerable)typeof(BarSubItem).GetField("Items", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(recent);
+			return items.Cast<BarItem>().Select(i => i.Caption).ToArray();
+		}
 	}
 }
